The score tests of the table can pass while the score is wrong. The comparison of the score table with the players' panels ignores how often a number appears, so a player or team showing somebody else's points goes unnoticed. No test checks that every player is in the table, that the final score fits the scores shown earlier in the match, or that another match starts afresh instead of carrying the old points on. The round played with the pad only counts numbers. These tests should catch such errors, and every check made today must stay.

The score checks here read the screen as a flat list of texts. In the theory, a row is an integer whose preceding text is a player's name or contains " & ", and a panel is a text that starts with a number followed by a space and an opening bracket. That reading is fine. What is done with it afterwards is too weak, and the names that identify the rows are thrown away as soon as the points are parsed.

The clearest gap is the last assertion in the theory's loop. It builds a HashSet from the panels and asks whether it equals the set of the rows. A set has no duplicates, so it only shows that the same numbers occur somewhere on both sides. It cannot tell whether the right number of players has each of them.

Take a Hearts table with rows 5, 5, 6 and 10 while the panels show 5, 6, 6 and 10. Under the present lines both sides become the set of 5, 6 and 10, and the test passes although one player's panel is wrong. If I sort both sides and compare them as sequences, 5, 6, 6, 10 against 5, 5, 6, 10 differs at the second place and the test fails, as it should.

Teams make it worse. With rows 10 and 7 and panels 10, 7, 7 and 7, one member of the leading team shows the other team's points, and the sets are still equal. The doc comment above the theory promises a team's points for each member, so the expected panels are 7, 7, 10 and 10. To get there I expand every row into its members and give each member the row's points, then compare in sorted order.

That expansion needs the names, so I keep them. A small nested ScoreTable holds the rows as name and points, the panels, and whether the table is the final one. A team's name is split at " & ", the same joint by which the present code recognises it. I expect the two parts to be the players' names exactly as the table shows them elsewhere. That is probably so, since the row filter already matches single names exactly, but it still has to be checked with the team variants.

With names in hand, a second check costs little: the rows together must hold four different players, all of them known. Today only the number of rows is compared with the expected number of teams, so a table listing one player twice and another not at all would pass if the points happened to fit. The existing count and ranking checks move over with the same conditions and the same screen text as the failure message.

I considered matching each panel to its player by its position in the text, which would be stricter still. The present lines do not say where a panel stands relative to a name, so I would be guessing at a drawing order. Comparing sorted sequences assumes nothing about that and still catches both examples above.

The other gap is time. The theory looks at each frame alone and never relates one table to another. I let the helper that runs the match return the different tables in the order they appear, adding one only when its rows or its kind differ from the last. A table stands for many frames, and every one of those frames is still checked, just as the loop does now.

For the sequence I want a statement that holds without knowing the rules in detail. Demanding that scores never fall is tempting, but the pattern for points accepts a minus sign, and a Hearts variant may well take points off. A match probably ends when somebody reaches the limit, which means the highest number in the final table is at least as high as any shown before it, in Hearts and Euchre alike. A final table whose highest points are lower than an earlier table's would break that. I also require at least one table before the final one, since otherwise the comparison would be empty.

The test that starts another match has a similar hole. After A it waits for the prompt to pass cards and checks that the final score and the AFK text are gone, but says nothing about points. A second match that carries the old totals on would pass. So I record the panels at the first prompt and require the same at the second. I compare with the first match instead of with zeros, because I do not want to fix how an empty panel is written.

Equal panels at the prompt do not prove that the next round is added to a fresh total, so I let the AI play one round of the second match and look at the first score table. Its highest panel has to be below the highest of the final score. If the old points came back, that value would probably be no lower than before. One Hearts round gives a player far less than a whole match should need, so the bound should be safe, though it rests on the match limit being well above one round.

This costs a second wait for the response time, because A clears the AFK state. WaitForAFK gives up after ten seconds of real time, and the test sets the limit to 2, so the price is modest. I keep it in the existing test, as a separate one would have to play a whole match again just to reach the same point.

The round played with the pad also gets the shared check. Its assertions on exactly four integers and a positive sum stay; I do not tighten the sum to 26, since a variant or one player taking all the points could make it something else. The names come from the texts on the table when the hand is dealt, where the loop just above has already found all four. That list is wider than four names, so the check asks for four different known players and does not demand equality, and the test then asks separately for the local player.

Two details need care in the code. The screen list may well be reused between frames, so ScoreTable and the panel reader copy their values at once and never hold on to the list. The theory's comment has to describe the stronger promise as well, otherwise it would understate what a failure means. What the tests pin down in the end is that every player is in the table once, every panel has its player's points, the final score tops the match, and a new match begins like the first.

@@ -28,7 +28,11 @@
 	/// </summary>
 	public class InGameTests : IDisposable
 	{
+		const string TEAM_JOINT = " & ";
+
 		static readonly Regex g_card = new Regex(@"^\[?(A|[2-9]|10|J|Q|K)[SHCD]\*?\]?$");
+		static readonly Regex g_points = new Regex(@"^-?\d+$");
+		static readonly Regex g_panel = new Regex(@"^(-?\d+) \(");
 		static readonly FieldInfo g_responseTimes = typeof(MenuMPCreate).GetField("g_responseTimeLimit", BindingFlags.NonPublic | BindingFlags.Static);
 
 		string m_dir = Path.Combine(Path.GetTempPath(), "classicard-ingame-" + Guid.NewGuid().ToString("N"));
@@ -42,6 +46,61 @@
 		/// Every screen text shown since the last Play, in order.
 		/// </summary>
 		List<string> m_seen = new List<string>();
+
+		/// <summary>
+		/// The score table, and the points in the players' panels, as one frame shows them.
+		/// </summary>
+		class ScoreTable
+		{
+			public readonly bool IsFinal;
+			/// <summary>
+			/// From the top, a player's or a team's name and the points.
+			/// </summary>
+			public readonly List<KeyValuePair<string, int>> Rows;
+			public readonly List<int> Panels;
+
+			/// <summary>
+			/// Reads the rows: points that follow one of the names, or a team's.
+			/// </summary>
+			public ScoreTable(IList<string> screen, ICollection<string> names)
+			{
+				IsFinal = screen.Contains(Strings.TEXT_FINAL_SCORE);
+				Rows = Enumerable.Range(1, screen.Count - 1)
+					.Where(k => g_points.IsMatch(screen[k]) && (names.Contains(screen[k - 1]) || screen[k - 1].Contains(TEAM_JOINT)))
+					.Select(k => new KeyValuePair<string, int>(screen[k - 1], int.Parse(screen[k]))).ToList();
+				Panels = ReadPanels(screen);
+			}
+
+			public static bool IsShown(IList<string> screen)
+			{
+				return screen.Contains(Strings.TEXT_MATCH_SCORE) || screen.Contains(Strings.TEXT_FINAL_SCORE);
+			}
+
+			public static List<int> ReadPanels(IList<string> screen)
+			{
+				return screen.Select(s => g_panel.Match(s)).Where(m => m.Success).Select(m => int.Parse(m.Groups[1].Value)).ToList();
+			}
+
+			public List<int> Points { get { return Rows.Select(r => r.Value).ToList(); } }
+
+			public int Highest { get { return Rows.Max(r => r.Value); } }
+
+			/// <summary>
+			/// Every player in the rows with the points of the row, a team's for each member.
+			/// </summary>
+			public List<KeyValuePair<string, int>> Players
+			{
+				get
+				{
+					return Rows.SelectMany(r => r.Key.Split(TEAM_JOINT).Select(name => new KeyValuePair<string, int>(name, r.Value))).ToList();
+				}
+			}
+
+			public bool ShowsTheSameAs(ScoreTable other)
+			{
+				return IsFinal == other.IsFinal && Rows.SequenceEqual(other.Rows);
+			}
+		}
 
 		public InGameTests()
 		{
@@ -76,6 +135,11 @@
 		/// </summary>
 		List<string> Cards { get { return Screen.Where(s => g_card.IsMatch(s)).ToList(); } }
 
+		/// <summary>
+		/// The points in the players' panels, in the order they are drawn.
+		/// </summary>
+		List<int> Panels { get { return ScoreTable.ReadPanels(Screen); } }
+
 		void Frame()
 		{
 			if (m_game != null)
@@ -147,6 +211,7 @@
 			StartHearts(false);
 			foreach (string name in new[] { m_gamertag, "The Borg", "C3PO", "ArnoldS" })
 				Assert.Contains(name, Screen);
+			List<string> atTable = Screen.ToList();
 			Assert.Equal(13, Cards.Count);
 			Assert.Single(Cards, c => c.StartsWith("["));
 
@@ -166,9 +231,15 @@
 			}
 			// The score has a row of points for each player, the round's (26 in Hearts) counted.
 			Assert.Contains(Strings.TEXT_MATCH_SCORE, Screen);
-			List<int> points = Screen.Where(s => Regex.IsMatch(s, @"^-?\d+$")).Select(int.Parse).ToList();
+			List<int> points = Screen.Where(s => g_points.IsMatch(s)).Select(int.Parse).ToList();
 			Assert.Equal(4, points.Count);
 			Assert.True(points.Sum() > 0);
+
+			// Those are the rows of the four at the table, the player's own among them.
+			ScoreTable table = new ScoreTable(Screen, atTable);
+			CheckScoreTable(table, atTable, 4, true);
+			Assert.Equal(points, table.Points);
+			Assert.Contains(table.Rows, r => r.Key == m_gamertag);
 		}
 
 		/// <summary>
@@ -183,6 +254,48 @@
 				System.Threading.Thread.Sleep(10);
 			}
 			Assert.Contains(Strings.TEXT_AFK, Screen);
+		}
+
+		/// <summary>
+		/// The table on screen has a row for each team (or player, without teams), best first; each
+		/// of the four players, all among the names, is in one row, and the panels show exactly the
+		/// points the rows give the players.
+		/// </summary>
+		void CheckScoreTable(ScoreTable table, ICollection<string> names, int teams, bool bLowestFirst)
+		{
+			List<int> points = table.Points;
+			Assert.True(points.Count == teams, StandIn.Screen);
+			Assert.True(points.SequenceEqual(bLowestFirst ? points.OrderBy(p => p) : points.OrderByDescending(p => p)), StandIn.Screen);
+
+			List<KeyValuePair<string, int>> players = table.Players;
+			Assert.True(players.Count == 4, StandIn.Screen);
+			Assert.True(players.Select(p => p.Key).Distinct().Count() == 4, StandIn.Screen);
+			Assert.True(players.All(p => names.Contains(p.Key)), StandIn.Screen);
+
+			// Sorted, not as sets: two players with the same points need two panels with them.
+			Assert.True(table.Panels.OrderBy(p => p).SequenceEqual(players.Select(p => p.Value).OrderBy(p => p)), StandIn.Screen);
+		}
+
+		/// <summary>
+		/// Runs a match the AI plays until its final score shows, and checks the score table in
+		/// every frame that has one. Returns the different tables in the order they showed, the
+		/// final one last.
+		/// </summary>
+		List<ScoreTable> PlayToFinalScore(ICollection<string> names, int teams, bool bLowestFirst)
+		{
+			List<ScoreTable> tables = new List<ScoreTable>();
+			for (int i = 0; i < 200000 && !Screen.Contains(Strings.TEXT_FINAL_SCORE); i++)
+			{
+				Frame();
+				if (!ScoreTable.IsShown(Screen))
+					continue;
+				ScoreTable table = new ScoreTable(Screen, names);
+				CheckScoreTable(table, names, teams, bLowestFirst);
+				if (tables.Count == 0 || !tables[tables.Count - 1].ShowsTheSameAs(table))
+					tables.Add(table);
+			}
+			Assert.Contains(Strings.TEXT_FINAL_SCORE, Screen);
+			return tables;
 		}
 
 		[Fact]
@@ -205,8 +318,10 @@
 		{
 			((int[])g_responseTimes.GetValue(null))[0] = 2;
 			StartHearts(true);
+			List<int> startPoints = Panels;
 			WaitForAFK();
 			FramesUntil(() => Screen.Contains(Strings.TEXT_FINAL_SCORE), 200000);
+			List<int> finalPoints = Panels;
 			Assert.Contains(Strings.TEXT_CONTINUE_GAME, Screen);
 			Assert.DoesNotContain(Strings.TEXT_LOBBY, Screen);
 
@@ -214,13 +329,22 @@
 			FramesUntil(() => Screen.Contains(string.Format(Strings.TEXT_PASS_MULTIPLE_CARDS, 3)));
 			Assert.DoesNotContain(Strings.TEXT_FINAL_SCORE, Screen);
 			Assert.DoesNotContain(Strings.TEXT_AFK, Screen);
+			// The panels are as they were before the first match's first cards.
+			Assert.Equal(startPoints, Panels);
+
+			// Nor do the old points come back with the first round: one round alone gives nobody
+			// as many points as end a match.
+			WaitForAFK();
+			FramesUntil(() => Screen.Contains(Strings.TEXT_MATCH_SCORE), 200000);
+			Assert.True(Panels.Max() < finalPoints.Max(), StandIn.Screen);
 		}
 
 		/// <summary>
 		/// A match of Hearts, team Hearts or Euchre played by the AI (the player AFK): whenever the
 		/// score table shows, its rows (a player's or a team's name, then the points) are ranked,
-		/// best first, and the players' panels show the points of the table, a team's for each
-		/// member.
+		/// best first, with each player in one of them, and the players' panels show exactly the
+		/// points of the table, a team's for each member. No table before the final score has more
+		/// points in a row than the highest there.
 		/// </summary>
 		[Theory]
 		[InlineData(4, "Right")]
@@ -233,19 +357,13 @@
 			StartGame(true, game.Split(',', StringSplitOptions.RemoveEmptyEntries));
 			WaitForAFK();
 			string[] names = { m_gamertag, "The Borg", "C3PO", "ArnoldS" };
-			for (int i = 0; i < 200000 && !Screen.Contains(Strings.TEXT_FINAL_SCORE); i++)
-			{
-				Frame();
-				if (!Screen.Contains(Strings.TEXT_MATCH_SCORE) && !Screen.Contains(Strings.TEXT_FINAL_SCORE))
-					continue;
-				List<int> rows = Enumerable.Range(1, Screen.Count - 1).Where(k => Regex.IsMatch(Screen[k], @"^-?\d+$") && (names.Contains(Screen[k - 1]) || Screen[k - 1].Contains(" & ")))
-					.Select(k => int.Parse(Screen[k])).ToList();
-				List<int> panels = Screen.Select(s => Regex.Match(s, @"^(-?\d+) \(")).Where(m => m.Success).Select(m => int.Parse(m.Groups[1].Value)).ToList();
-				Assert.True(rows.Count == teams, StandIn.Screen);
-				Assert.True(rows.SequenceEqual(bHearts ? rows.OrderBy(p => p) : rows.OrderByDescending(p => p)), StandIn.Screen);
-				Assert.True(new HashSet<int>(panels).SetEquals(rows), StandIn.Screen);
-			}
-			Assert.Contains(Strings.TEXT_FINAL_SCORE, Screen);
+			List<ScoreTable> tables = PlayToFinalScore(names, teams, bHearts);
+
+			// The rounds before the last have shown their score, and the match ended at its highest.
+			Assert.Contains(tables, t => !t.IsFinal);
+			ScoreTable final = tables[tables.Count - 1];
+			Assert.True(final.IsFinal, StandIn.Screen);
+			Assert.All(tables, t => Assert.True(t.Highest <= final.Highest, t.Highest + " before the final score:\n" + StandIn.Screen));
 		}
 
 		[Fact]
